Chains of SelectedField go wrong when a field is linked a second time. If a field gets a new child, the replaced child still names it as Parent. If a field is linked under a second parent, the first parent still lists it as Child and counts it in Length. Linking a field beneath itself, directly or further down, closes a loop, and Length never finishes.

Parent and Child should always agree after linking: a replaced or moved field leaves nothing behind. An attempt to form a loop should fail with ArgumentException and leave the chain as it was. Ordinary chain building must work as it does today.

AddChildSelectedField does two things: it assigns Child on the receiver and Parent on the argument. Both setters are plain assignments to _child and _parent. That is correct when both fields are fresh, but each link is stored at two ends, and nothing looks at what either end held before. Any second linking to a different partner therefore leaves half of an old link in place.

Take the replaced child first. With top.AddChildSelectedField(mid) followed by top.AddChildSelectedField(other), the present lines leave top.Child as other and other.Parent as top, which is right, but mid.Parent is still top. Anyone who climbs from mid arrives at a field that no longer knows it. After the change mid.Parent is null, and the other values are the same as before.

The moved child is the mirror image. With left.AddChildSelectedField(leaf) and then right.AddChildSelectedField(leaf), leaf.Parent is right, yet left.Child is still leaf, left.HasChildren is true and left.Length is 2. Code that follows Child from the top, as the ASP.NET helper does when it builds property paths, would walk from left into a field that now belongs to another chain. Under the new lines left.Child is null, left.HasChildren is false and left.Length is 1, while right.Length is 2.

The loop is the worst case. With top above leaf, leaf.AddChildSelectedField(top) is accepted today, so top.Child is leaf and leaf.Child is top. Length adds 1 to the child's Length until there is no child, so here it recurses until the stack runs out, which a .NET process does not survive. A field given itself as child does the same in one step. Any loop that follows Child until it is null would spin as well.

I put the release of old links in the two private setters, because each setter is the one place that still knows the previous value when it is about to be overwritten. The Child setter clears the old child's _parent, and the Parent setter clears the old parent's _child. They write the other field's backing variable directly and not its property, so the two setters never call each other. AddChildSelectedField keeps its two assignments in the same order. Unpicking both old links inside that method would also work, but then the setters would remain able to break the pairing for whatever linking method is written next.

Each setter releases the old partner only if it differs from the new one. Without that comparison in the Parent setter alone, adding the same child twice would go wrong: the Parent setter would see this as the old parent and clear the _child that had just been assigned. With it, the repeated call changes nothing, as today. Moving a grandchild up also comes out right. For top, mid and leaf in a row, top.AddChildSelectedField(leaf) first frees mid from top, then makes leaf the child of top, and finally clears mid's hold on leaf. That leaves top with Length 2 and mid alone with Length 1.

For loops I prefer refusal to repair. Putting top under its own leaf could mean reversing the chain or cutting it somewhere, and the call does not say which, so any choice would silently drop part of a selection. ArgumentException fits because the argument is what is wrong for this receiver, and it needs the System namespace. The test has to come before the first assignment, so that a refused call leaves every link as it was.

To find a loop it is enough to climb from the receiver through Parent and see whether the argument turns up, starting with the receiver itself to cover the self case. Climbing is only reliable because the setters now keep both ends in step. With today's stale Parent values the same walk could reject a harmless call: in the first example mid would still seem to sit below top, and adding top under mid would be refused although nothing joins them any more. The two halves of the fix therefore belong together. The walk also ends, since no loop can have been formed earlier.

A null argument keeps its present outcome. The climb never matches null, so the method goes on, Child becomes null, and the assignment to Parent on the null argument throws NullReferenceException as it does now. The one difference is that the former child is properly released on the way. I am not adding a separate null check, because that is a different question from broken links.

Existing callers should notice nothing. The selector UI and the XML loader wrap a chain by creating a new field and adding the chain so far as its child, which touches no old link and closes no loop. What still has to be checked is that no code hangs one tail under two parents on purpose. That would be odd, since the tail can only name one Parent, but the earlier parent would now lose it. The comments on the class, Child, Parent, HasChildren and the linking method should state the new guarantees.

Tests should pin down the replaced child with a null Parent, the moved child with its former parent at Length 1, and the grandchild moved up. They should also add the same child twice and expect Length 2 with both ends intact. For loops, both the self case and the leaf-to-top case should throw ArgumentException, with Child, Parent and Length unchanged afterwards. The existing assertions on a simple two-field chain, leaf.Parent being top and lengths of 2 and 1, have to hold as they are.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solvovo.Foundations.FoundationBlocks
 {
     /// <summary>
     /// One link in a chain of field selections that follows relations from a parent Thing to a
-    /// child Thing.
+    /// child Thing. A field has at most one parent and one child. Both ends of a link always
+    /// agree: the Parent of a field's Child is that field. A chain never loops back on itself.
     /// </summary>
     public class SelectedField
     {
@@ -34,18 +36,39 @@
 
 
         /// <summary>
-        /// Private setters mean only this class can relink Child and Parent.
+        /// Private setters mean only this class can relink Child and Parent. Setting Child
+        /// releases the previous child, which is then without a parent.
         /// </summary>
         public SelectedField Child
         {
             get { return _child; }
-            private set { _child = value; }
+            private set
+            {
+                if (_child != null && _child != value)
+                {
+                    _child._parent = null;
+                }
+
+                _child = value;
+            }
         }
 
+        /// <summary>
+        /// Null at the top of a chain. Setting Parent releases this field from the previous
+        /// parent, which is then without a child.
+        /// </summary>
         public SelectedField Parent
         {
             get { return _parent; }
-            private set { _parent = value; }
+            private set
+            {
+                if (_parent != null && _parent != value)
+                {
+                    _parent._child = null;
+                }
+
+                _parent = value;
+            }
         }
 
         public Thing Thing
@@ -59,7 +82,8 @@
         }
 
         /// <summary>
-        /// True only when Child is non-null; a node has at most one child.
+        /// True only when Child is non-null; a node has at most one child. Turns false when that
+        /// child is linked under another field.
         /// </summary>
         public bool HasChildren
         {
@@ -81,10 +105,19 @@
         }
       
         /// <summary>
-        /// Links the field as the next one down the chain.
+        /// Links the field as the next one down the chain, together with everything below it.
+        /// A child that was here before is released, and so is the field from any parent it had.
+        /// Adding this field itself, or one above it, would close a loop: that throws
+        /// ArgumentException and leaves all links as they were.
         /// </summary>
         public void AddChildSelectedField(SelectedField childSelectedField)
         {
+            if (IsSelfOrAbove(childSelectedField))
+            {
+                throw new ArgumentException(
+                    "A selected field cannot be linked below itself.", "childSelectedField");
+            }
+
             Child = childSelectedField;
             childSelectedField.Parent = this;
         }
@@ -100,5 +133,22 @@
                 return _child == null ? 1 : 1 + _child.Length;
             }
         }
+
+        /// <summary>
+        /// True when the field is this one or lies anywhere above it in the chain. Following
+        /// Parent is enough, because both ends of every link are kept in step.
+        /// </summary>
+        private bool IsSelfOrAbove(SelectedField field)
+        {
+            for (SelectedField current = this; current != null; current = current.Parent)
+            {
+                if (current == field)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
